When an NPC's animation makes no sound, or the wrong one, there is no way to tell from the running game which animation event fired or which sound group it asked for. Each sound group name must match a MasterAudio group exactly, case included, and several here break the usual pattern, so a silent mismatch is easy to miss. I want an opt-in, per-character trace that reports each cue as it plays: the character, the triggering event and the group requested. The dummy event should be reported too. Behaviour must stay the same when tracing is off.

Every public method here is an animation-event target. Each one except idledummy calls MasterAudio.PlaySound3DAtTransformAndForget with a hard-coded group name and base.transform, and does nothing else. Nothing is returned and nothing is recorded. The call is fire-and-forget by design. So when a cue does not sound, the only clue is silence. The header comment warns that group names must match case exactly, and the inline comments point out how uneven they are: Chefangry with a lowercase a, chefidle02 all lowercase, Chefupset, ChefWhistle_ingame, and BlowNose, PickEar and Scratch with no Chef prefix. With names this uneven, a typo on either side is easy to make and hard to find.

The diagnostic that helps most is a trace line at the moment of the call. It should name the object, the event method that fired and the exact group string handed to MasterAudio. With that line in the console, someone can compare the string against the group list, and can also see whether the animation event fired at all. Tracing must be opt-in per character. Some of these cues, idle ones for instance, probably fire constantly, and an always-on log would flood the console. I add a public bool, logCues, with a tooltip. Unity serializes it and it defaults to false, so existing prefabs and scenes behave exactly as they do now until someone ticks it in the inspector.

The obvious alternative is an if (logCues) Debug.Log(...) line in every method. That would duplicate the format string about two dozen times and invite drift. Instead, I route every call through one private helper, PlayCue(groupName, cue). It logs when the flag is set and then makes the same MasterAudio call with the same transform. The cue parameter carries [CallerMemberName], so the compiler fills in the name of the calling event method, such as upset or clap1. Nobody has to type it again, and renaming a method can never leave a stale label behind. This needs the System.Runtime.CompilerServices import. The helper is private, so the public method names that animation events bind to stay as they are. That matters, because the header says they must not be renamed.

I pass this as the context object to Debug.Log, so clicking the log entry highlights the character in the hierarchy. I use base.name, in line with the file's use of base.transform, so that several NPCs sharing the listener can be told apart.

Take an event calling upset on an object named Chef. Today it plays Chefupset and prints nothing. With logCues on, it plays the same group and logs "Chef: animation event 'upset' plays sound group 'Chefupset'". Now take clap1. It plays Chefclap and then clap today, and with tracing it does the same and logs two lines with the same event name and the two group names, in that order. That makes the double cue visible, which the summary comment only describes. clap2 logs one line for clap.

idledummy is a special case. Its body is empty on purpose, so an event naming it plays nothing. When tracing, that is useful to know, because otherwise a silent animation could be either a mismatched group or the dummy event. I give it a logged-only branch that says it plays no sound, under the same flag. I write the name as a literal there because there is no helper call to pick it up. Its doc comment still holds, since it still plays nothing.

VoNpcHello goes through the helper like the rest, with its argument unchanged. The helper forwards whatever it receives, so its behaviour with the flag off is exactly what it is today. The header comment gains a sentence about the new opt-in trace. Its claim that nothing is kept to stop a sound stays true, because the helper keeps no handle either.

Nothing changes for callers. The public method set, their names and the group strings all stay the same. Order is preserved: the log line comes right before each play call, and clap1 still issues Chefclap before clap. A check of this should use a listener with logCues off and confirm that no log appears and the same groups play. It should then turn the flag on and confirm one log line per group, carrying the right event name and group, including the two lines from clap1 and the single no-sound line from idledummy.

@@ -2,22 +2,36 @@
  * Plays one-shot positioned sounds at this character's transform, one public method per cue. Unity
  * animation events call methods by exact name, so these names, lowercase ones included, must not
  * be renamed. Each sound name must match a Master Audio sound group exactly, case included.
- * Nothing is kept to stop a sound once it has started.
+ * Nothing is kept to stop a sound once it has started. Tick logCues to log each cue as it plays,
+ * with the event that fired it and the group it asked for.
  */
+using System.Runtime.CompilerServices;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class NpcSoundListener : MonoBehaviour
 {
+    [Tooltip("Log every cue this listener plays, with the animation event and sound group name.")]
+    public bool logCues;
+
+    private void PlayCue(string groupName, [CallerMemberName] string cue = null)
+    {
+        if (logCues)
+        {
+            Debug.Log(string.Format("{0}: animation event '{1}' plays sound group '{2}'", base.name, cue, groupName), this);
+        }
+        MasterAudio.PlaySound3DAtTransformAndForget(groupName, base.transform);
+    }
+
     public void chefangry()
     {
     	// Group name is Chefangry, with a lowercase a, unlike most Chef cues.
-    	MasterAudio.PlaySound3DAtTransformAndForget("Chefangry", base.transform);
+    	PlayCue("Chefangry");
     }
 
     public void VoNpcHello()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("", base.transform);
+        PlayCue("");
     }
 
     /// <summary>
@@ -25,108 +39,108 @@
     /// </summary>
     public void clap1()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("Chefclap", base.transform);
-        MasterAudio.PlaySound3DAtTransformAndForget("clap", base.transform);
+        PlayCue("Chefclap");
+        PlayCue("clap");
     }
 
     public void present()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefPresent", base.transform);
+        PlayCue("ChefPresent");
     }
 
     public void present01()
     {
         // present and present01 play separate groups, ChefPresent and ChefPresent01.
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefPresent01", base.transform);
+        PlayCue("ChefPresent01");
     }
 
     public void cry()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefCry", base.transform);
+        PlayCue("ChefCry");
     }
 
     public void facepalm()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefFacePlant", base.transform);
+        PlayCue("ChefFacePlant");
     }
 
     public void glad()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGlad", base.transform);
+        PlayCue("ChefGlad");
     }
 
     public void glad2()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGlad2", base.transform);
+        PlayCue("ChefGlad2");
     }
 
     public void glad3()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGlad3", base.transform);
+        PlayCue("ChefGlad3");
     }
 
     public void shakehead()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefShakeHead", base.transform);
+        PlayCue("ChefShakeHead");
     }
 
     public void goodjob()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGoodJob", base.transform);
+        PlayCue("ChefGoodJob");
     }
 
     public void goodjob2()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGoodJob2", base.transform);
+        PlayCue("ChefGoodJob2");
     }
 
     public void goodjob3()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefGoodJob3", base.transform);
+        PlayCue("ChefGoodJob3");
     }
 
     public void upset()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("Chefupset", base.transform);
+        PlayCue("Chefupset");
     }
 
     public void moustache()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefMoustache", base.transform);
+        PlayCue("ChefMoustache");
     }
 
     public void idle02()
     {
         // Group name is all lowercase here.
-        MasterAudio.PlaySound3DAtTransformAndForget("chefidle02", base.transform);
+        PlayCue("chefidle02");
     }
 
     public void clap2()
     {
         // Shares the clap group that clap1 also plays.
-        MasterAudio.PlaySound3DAtTransformAndForget("clap", base.transform);
+        PlayCue("clap");
     }
 
     public void Whistle()
     {
         // Group name carries an _ingame suffix.
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefWhistle_ingame", base.transform);
+        PlayCue("ChefWhistle_ingame");
     }
 
     /// <summary>
     /// Unlike the Chef cues, this group and the next two have no Chef prefix.
     /// </summary>
     public void Blownose() {
-        MasterAudio.PlaySound3DAtTransformAndForget("BlowNose", base.transform);
+        PlayCue("BlowNose");
     }
 
     public void pickear() {
-        MasterAudio.PlaySound3DAtTransformAndForget("PickEar", base.transform);
+        PlayCue("PickEar");
     }
 
     public void scratch()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("Scratch", base.transform);
+        PlayCue("Scratch");
     }
 
     /// <summary>
@@ -134,10 +148,14 @@
     /// </summary>
     public void idledummy()
     {
+        if (logCues)
+        {
+            Debug.Log(string.Format("{0}: animation event '{1}' plays no sound", base.name, "idledummy"), this);
+        }
     }
 
     public void hat()
     {
-        MasterAudio.PlaySound3DAtTransformAndForget("ChefHat", base.transform);
+        PlayCue("ChefHat");
     }
 }
